GetParam accepts any level, level cap and rarity and extrapolates from them blindly. A negative level gives negative stats, and a level above the cap gives more than the item has at its cap. A cap of zero divides by zero, and a strongly negative rarity scores better than a modest real one.

Out-of-range values should resolve to the nearest sensible one: level between 0 and the cap, cap at least 1, rarity at least 0. In-range arguments must return exactly what they return today, and no upper limit on rarity is wanted. Otherwise bad input becomes believable but wrong equipment numbers.

GetParam hands its arguments straight to GetParamValue, which draws a line from one fifth of the maximum at level 0 to the full maximum at max_lv and multiplies it by a rarity percentage. The formula is sound inside that range, but nothing keeps the inputs there. The line simply continues in both directions, the cap is used as a divisor, and the rarity term is a quadratic that stops behaving like a rarity scale below zero.

Take a maximum of 1000, rarity 5 and a cap of 100. Level 50 gives (200 + 400) * 0.762, which truncates to 457. Level -50 gives (200 - 400) * 0.762, so the stat comes out as -152. Level 150 gives 1400 * 0.762, or 1066, well above the roughly 762 that the same item has at its cap. With the level held between 0 and the cap, -50 gives the level 0 value of 152, 150 gives the same result as level 100, and 50 still gives 457.

The cap is the worst of the three. min_param is a float, so a max_lv of 0 raises no exception: 800 / 0 is infinity, times level 50 is still infinity, and at level 0 it is NaN. The cast to int then produces an unspecified number. A negative cap is quieter but also wrong: level 50 with a cap of -100 gives -152 again. I treat any cap below 1 as 1, which keeps the division defined. Level 0 then gives the minimum, and any level from 1 up gives the full value for the rarity. The cap has to be settled before the level, because the level is limited against it.

Rarity fails differently. The squared term makes the percentage climb again for negative numbers, so rarity -5 gives 50 - 9 + 17.2 = 58.2, more than the 56.4 of rarity 4. At level 50 with a maximum of 1000 that is 349 against 338. Counting negatives as 0 gives 17.2 percent, so 103. Rarity 0 itself keeps its present result. I leave the upper side open: rarity 6 lands on 100 percent and 7 on 127.8, and nothing in the formula says which rarity is the highest, so a ceiling there would be a guess.

I put the limits in GetParam and not in GetParamValue. HP, attack and defense all scale from the same level, cap and rarity, so settling those once keeps the three consistent and leaves the formula alone. Throwing an exception is the other obvious choice, but these numbers probably feed equipment screens and battle setup, where a bounded value does less harm than a failed one. Clamping the finished stat would not do either, since it cannot repair NaN and would hide the inflated rarity.

I also avoid rewriting the interpolation as a level fraction. Dividing lv by max_lv first is tidier, but it rounds differently in float, and because the result is truncated, a tiny difference could move a stat by one. Keeping the arithmetic as it stands means valid inputs follow exactly the same steps. Mathf.Max and Mathf.Clamp cover everything needed.

One consequence deserves a check. max_lv defaults to 100, so a caller that omits it for an item that can grow past level 100 now gets the level 100 stats. Such a caller should pass the real cap, and the call sites still have to be checked for this. CalculatedEquipParam reads max_param_ directly and applies its own calculation, so those readings are untouched.

Tests should pin level 50 of 100 at rarity 5 to 457, level -50 to the level 0 result, and level 150 to the level 100 result. They should also cover caps of 0 and -100 at levels 0 and 50, and show that rarity -5 equals rarity 0. Comparing two calls is safer than a literal at the cap, where the product sits right on a whole number and float rounding decides the truncation.

@@ -3,8 +3,8 @@
  * record that adds skill ids, type matches and maximum stats. Both copy constructors and Clone
  * produce copies; the derived copy builds new lists and clones max_param_. The three GetUse
  * methods scan the first rare_rate skill ids and keep those whose GetMasterGroup value matches
- * their group. GetParam turns max_param_ into level- and rarity-scaled stats through
- * GetParamValue.
+ * their group. GetParam brings an out-of-range level, level cap or rarity into range, then turns
+ * max_param_ into level- and rarity-scaled stats through GetParamValue.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -156,9 +156,25 @@
 		return id;
 	}
 
+	/// <summary>
+	/// Stats at the given level and rarity. Out-of-range arguments are moved to the nearest usable
+	/// value instead of being extrapolated.
+	/// </summary>
+	/// <param name="lv">Held between 0 and max_lv.</param>
+	/// <param name="rare">Below 0 counts as 0; there is no upper limit.</param>
+	/// <param name="max_lv">Level at which max_param_ is reached; below 1 counts as 1.</param>
 	public EquipmentParam GetParam( int lv, int rare, int max_lv = 100 )
 	{
 		EquipmentParam param = new EquipmentParam();
+
+		// The cap comes first because the level is limited against it. GetParamValue divides by the
+		// cap, so zero would give infinity or NaN and a negative cap would turn growth into loss.
+		max_lv	= Mathf.Max( max_lv, 1 );
+		// Below 0 the stats would turn negative, above the cap they would exceed the item's best.
+		lv		= Mathf.Clamp( lv, 0, max_lv );
+		// The rarity multiplier is quadratic and rises again for negative numbers.
+		rare	= Mathf.Max( rare, 0 );
+
 		// Only HP, attack and defense scale with level and rarity; the other stats are copied
 		// unchanged from max_param_.
 		param.max_hp_ 			= GetParamValue( this.max_param_.max_hp_, lv, rare, max_lv );
@@ -176,12 +192,15 @@
 	{
 		int min_param_ratio = 5;	// 最小値が最大値の何分の一か
 		// Percentage multiplier: rarity 1 gives 2 + 1.8 + 17.2 = 21, rarity 5 gives 50 + 9 + 17.2
-		// = 76.2.
+		// = 76.2. GetParam passes no negative rarity, so 17.2 at rarity 0 is the lowest value and
+		// the multiplier only grows from there.
 		float rare_ratio 	= ( 2f * rare_num * rare_num ) + ( 1.8f * rare_num ) + 17.2f;
 		// Integer division happens before the float conversion, so a max of 1003 gives 200.
 		float min_param		= max_param / min_param_ratio;
 		// Linear from min_param at level 0 to max_param at max_lv, then scaled; max 1000, level
-		// 50, max_lv 100, rarity 5 gives (200 + 400) * 0.762 = 457.2.
+		// 50, max_lv 100, rarity 5 gives (200 + 400) * 0.762 = 457.2. GetParam keeps max_lv at 1 or
+		// more and lv within 0 to max_lv, so the division is safe and the line is never followed
+		// past either end.
 		float param			= ( min_param + ( ( max_param - min_param ) / max_lv  * lv ) ) * ( rare_ratio / 100f );
 		// The cast truncates toward zero, so 457.2 becomes 457.
 		return (int)param;
